The dispatch view carries a current item, an item count and a progress percentage, but nothing keeps them consistent, so a view can show item 3 of 8 at 0 percent. Let callers report progress in one step and get a matching percentage, always between 0 and 100. Setting the values individually must keep working as it does now.

The view treats its progress values as unrelated numbers. ItemActual is nullable, CantidadItems and PorcentajeProgreso start at zero, and the comment above them says outright that nothing derives the percentage from the counts. Whoever fills the view has to do the division and remember to repeat it each time the item moves on. If a caller sets ItemActual to 3 and CantidadItems to 8 and stops there, PorcentajeProgreso is still 0, which contradicts the other two.

I want one method, ActualizarProgreso, that takes the current item and the count, stores both and sets the percentage from them. The other obvious route is to make PorcentajeProgreso a computed property, but it has a public setter today, and code that assigns its own percentage would stop compiling or have its value ignored. A method is opt-in: the dispatch code that creates a fresh view and fills in fields such as DDT and NombreImpoExpo is unaffected. It also adds no property, so if the view is serialized somewhere, which is probable but still to be checked, the set of properties stays the same.

The edge cases are in the arithmetic. With no current item, or a count of zero or less, there is nothing to divide, so the percentage is 0. An item past the count or below zero is clamped to the 0 to 100 range, while ItemActual and CantidadItems keep exactly what was passed in. Multiplying by 100L does the work in long, so a large item number cannot overflow. Integer division rounds down, which means 100 appears only once the item reaches the count. I take ItemActual to count from one, so the last item gives 100; that is probably how callers use it, but it should be confirmed.

With the method, 3 of 8 gives 37 and 9 of 8 gives 100 rather than 112. Tests should pin those two, plus a null item, a zero count, a negative item, and a call with null after a real value, which must bring the percentage back to 0. One more should show that assigning the properties directly leaves PorcentajeProgreso alone. The existing comment becomes false once the percentage can be derived here, so it has to say when that happens.

@@ -41,8 +41,8 @@
         public List<LanviTix_TRC> TRC { get; set; }
         /// <summary>
         /// ItemActual is nullable, so there may be no current item. CantidadItems and
-        /// PorcentajeProgreso default to zero, and nothing here derives the percentage from the
-        /// counts.
+        /// PorcentajeProgreso default to zero. The percentage is derived from the counts only by
+        /// ActualizarProgreso; assigning these properties directly does not recalculate it.
         /// </summary>
         public int? ItemActual { get; set; }
         public int CantidadItems { get; set; }
@@ -114,5 +114,20 @@
             ItemsSubitems = new List<Items_SubitemsView>();
             ItemsDatosAsociados = new List<Items_DatosAsociadosView>();
         }
+
+        /// <summary>
+        /// Sets ItemActual and CantidadItems together and derives PorcentajeProgreso from them,
+        /// rounded down and kept between 0 and 100. Without a current item or any items it is 0.
+        /// </summary>
+        public void ActualizarProgreso(int? itemActual, int cantidadItems)
+        {
+            ItemActual = itemActual;
+            CantidadItems = cantidadItems;
+            // The product is computed as long so that large item numbers cannot overflow.
+            long porcentaje = itemActual.HasValue && cantidadItems > 0
+                ? itemActual.Value * 100L / cantidadItems
+                : 0L;
+            PorcentajeProgreso = (int)Math.Max(0L, Math.Min(100L, porcentaje));
+        }
     }
 }
